The dashboard contract carries per-agent figures only. Anyone who wants the overall picture, or the picture for one cluster, has to add up recovery points and protected bytes by hand, and must remember that null means unknown, that an unset parent is an empty Guid, and that the per-agent count type is too narrow for a sum.

Let the agent list report its own summary, for all agents and for the nodes of a single cluster, including the recovery point date range, how many agents have failed checks or inconsistent recovery points, and whether figures are missing. The serialized format must stay exactly as it is.

The agent contract is a flat record: each AgentDashboardInfo carries its own recovery point count, protected bytes, timestamps and check counts, and the collection around it is a Collection<T> with a wire name for its elements. Nothing there answers a question about more than one agent. A dashboard, though, is mostly read at that level: how much is protected, how far back it goes, how many agents have something wrong.

That leaves each consumer to write its own loop, and the conventions of the data make the loop easy to get wrong. The comments already warn about them one by one: null is not zero, an unset parent is Guid.Empty, and the recovery point count is a uint?. Those warnings sit on the type that holds the data, so the arithmetic that respects them belongs next to it.

The width problem is the clearest example. Two agents with 3,000,000,000 recovery points each are both valid today, since the cap is 4,294,967,295. Summed in a uint without overflow checking, they give 1,705,032,704. The new totals accumulate in a ulong?, so the same two agents give 6,000,000,000, and the per-agent property keeps its type.

Null needs a decision. Take one agent with 40 recovery points and 1,000 protected bytes, and a second where both are null. Treating null as zero gives 40 and 1,000, which looks complete and is not. Returning null for the whole sum would throw away what is known. I add up the known values and also count the agents that lack either figure, so this pair gives 40, 1,000 and an IncompleteAgentsCount of 1.

When no agent has a value at all, the total itself stays null. The sum only becomes non-null once a real value is added to it, through GetValueOrDefault on the running total. An empty collection therefore gives null for both sums and both dates, and zero for the three agent counters. An agent that really reports zero recovery points gives a total of zero, so the distinction the contract makes for one agent survives for many.

The date range follows the same rule with less code. The running oldest value is replaced when it is still null or when the agent's value is earlier. A lifted comparison with null is false in C#, so an agent without a timestamp never displaces a known one, and if the running value is null, copying another null does no harm. The newest value mirrors this with the comparison turned round.

For a single cluster I prefer a filter on the collection that returns another AgentDashboardInfoCollection, rather than a second totals method taking a cluster id. The filtered list can then be totalled by the same method, and a caller that wants to show the nodes has them as well. The result is a new list holding the same agent objects, so adding to it does not touch the source list.

The empty Guid is the trap in that filter. Comparing ParentClusterId with the argument alone would make Guid.Empty match every agent without a parent cluster, and a caller with an unset id would get a plausible but wrong group. I put the test for a set parent on the agent as HasParentCluster and require it in the filter too, so asking for the nodes of Guid.Empty gives an empty collection.

I also give the agent HasFailedChecks and HasInconsistentRecoveryPoints, each a plain greater-than-zero test on the matching count. The totals count agents for these rather than adding the counts together, because the number of agents to look at is what a summary needs, and one agent with fifty failures should not look like fifty agents. I leave the required count out, since the contract does not tie passed plus failed to it and I do not want to invent that rule.

The wire format is the main constraint. GetDashboardInfo returns this contract on the service side, and the core client reads DashboardInfo back from a GET call, so the two ends may well run different builds. The agent type is opt-in through DataContract, so properties without a DataMember attribute are not serialized. Methods on a collection contract are not either. An older client sees the same document as before.

The alternative is to send the totals as a new member of DashboardInfo. That changes the format, and it gives a reader talking to an older service nothing. Working the totals out from the received agents needs only data that already travels, and it behaves the same on both ends. For the same reason AgentDashboardTotals carries no contract attributes, and its constructor is internal, so it only comes from a collection.

Some limits are deliberate. The totals cover every entry in the list as it stands. If a cluster entry repeats the figures of its nodes, which still has to be checked against whatever fills the list, an overall sum counts them twice; I note this on the method rather than guess at a rule for excluding entries. The totals are also a snapshot, so later changes to the agents do not show until they are asked for again.

The comments need care too. The header says every member has an explicit wire name, which stops being true once computed members exist, so it has to speak of serialized members and explain the others. The notes on nullable values and on the uint? cap gain a sentence on how the totals treat them, because that is where a reader will wonder.

Tests should pin the two-agent cases above: the sum beyond the uint range, and the known-plus-null pair with its incomplete count. They should also cover an empty collection giving nulls, a range where one agent has no timestamps, and a cluster filter with a matching id, an unknown id and Guid.Empty. Finally, serializing an agent and a collection should show no element for any of the computed members, as that is the promise existing readers depend on.

@@ -2,9 +2,13 @@
  * Builds the dashboard data contract. Each agent gets one AgentDashboardInfo, and these are
  * gathered in AgentDashboardInfoCollection. DashboardInfo then bundles that collection with the
  * repository and phantom repository collections, fixing all three at construction through private
- * setters, so callers add items rather than swap lists. Every member has an explicit wire name,
- * often different from the property name, so renaming a property is harmless but changing a Name
- * value changes the format.
+ * setters, so callers add items rather than swap lists. Every serialized member has an explicit
+ * wire name, often different from the property name, so renaming a property is harmless but
+ * changing a Name value changes the format.
+ *
+ * Members without a DataMember attribute are worked out from the serialized ones by whoever reads
+ * them and never travel. AgentDashboardTotals is such a result: AgentDashboardInfoCollection
+ * builds it on request, for all agents or for the nodes of one cluster.
  */
 namespace Replay.Core.Contracts.StatusSummary
 {
@@ -43,6 +47,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when ParentClusterId is set. Not serialized.
+        /// </summary>
+        public bool HasParentCluster
+        {
+            get { return ParentClusterId != Guid.Empty; }
+        }
+
         [DataMember(Name = "isCluster")]
         public bool IsCluster
         {
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// The timestamps and counts below are nullable, so null can be told apart from a real date
-        /// or a zero. Their serialized names shorten recovery point to Rp.
+        /// or a zero. Their serialized names shorten recovery point to Rp. AgentDashboardTotals keeps
+        /// the distinction: a total is null only when no agent has a value.
         /// </summary>
         [DataMember(Name = "oldestRpUtcCreateTimestamp")]
         public DateTime? OldestRecoveryPointUtcCreateTimestamp
@@ -91,7 +104,8 @@
 
         /// <summary>
         /// uint? caps this count at 4,294,967,295, while the repository dashboard types use ulong?
-        /// for their recovery point counts.
+        /// for their recovery point counts. AgentDashboardTotals sums it as ulong?, so the cap applies
+        /// to a single agent only.
         /// </summary>
         [DataMember(Name = "recoveryPointCount")]
         public uint? RecoveryPointCount
@@ -146,6 +160,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when at least one check failed. Not serialized.
+        /// </summary>
+        public bool HasFailedChecks
+        {
+            get { return FailedChecksCount > 0; }
+        }
+
         [DataMember(Name = "requiredChecksCount")]
         public int RequiredChecksCount
         {
@@ -167,6 +189,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when at least one recovery point is inconsistent. Not serialized.
+        /// </summary>
+        public bool HasInconsistentRecoveryPoints
+        {
+            get { return InconsistentRecoveryPointsCount > 0; }
+        }
+
         [DataMember(Name = "inconsistentRecoveryPointsCount")]
         public int InconsistentRecoveryPointsCount
         {
@@ -176,7 +206,8 @@
     }
 
     /// <summary>
-    /// Each element is serialized under the name agent.
+    /// Each element is serialized under the name agent. GetTotals and GetClusterNodes only read the
+    /// elements and add nothing to the serialized form.
     /// </summary>
     [CollectionDataContract(Name = "agentsDashboardInfo",
         ItemName = "agent",
@@ -196,6 +227,130 @@
             : base(source)
         {
         }
+
+        /// <summary>
+        /// Sums up every entry as it stands now. Cluster entries count like any other, so use
+        /// GetClusterNodes first when only the nodes of one cluster matter.
+        /// </summary>
+        public AgentDashboardTotals GetTotals()
+        {
+            return new AgentDashboardTotals(this);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the agents whose parent is the given cluster. Guid.Empty
+        /// stands for an unset parent, so it matches no agent.
+        /// </summary>
+        public AgentDashboardInfoCollection GetClusterNodes(Guid clusterId)
+        {
+            var nodes = new AgentDashboardInfoCollection();
+            foreach (AgentDashboardInfo agent in this)
+            {
+                if (agent.HasParentCluster && agent.ParentClusterId == clusterId)
+                {
+                    nodes.Add(agent);
+                }
+            }
+
+            return nodes;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the figures of several agents taken together. It is not a data contract; get it
+    /// from AgentDashboardInfoCollection.GetTotals.
+    /// </summary>
+    public class AgentDashboardTotals
+    {
+        internal AgentDashboardTotals(AgentDashboardInfoCollection agents)
+        {
+            foreach (AgentDashboardInfo agent in agents)
+            {
+                if (agent.HasFailedChecks)
+                {
+                    AgentsWithFailedChecksCount++;
+                }
+
+                if (agent.HasInconsistentRecoveryPoints)
+                {
+                    AgentsWithInconsistentRecoveryPointsCount++;
+                }
+
+                if (!agent.RecoveryPointCount.HasValue || !agent.ProtectedDataBytes.HasValue)
+                {
+                    IncompleteAgentsCount++;
+                }
+
+                if (agent.RecoveryPointCount.HasValue)
+                {
+                    RecoveryPointCount = RecoveryPointCount.GetValueOrDefault() + agent.RecoveryPointCount.Value;
+                }
+
+                if (agent.ProtectedDataBytes.HasValue)
+                {
+                    ProtectedDataBytes = ProtectedDataBytes.GetValueOrDefault() + agent.ProtectedDataBytes.Value;
+                }
+
+                // A comparison with null is false, so an agent without a timestamp changes nothing.
+                if (!OldestRecoveryPointUtcCreateTimestamp.HasValue
+                    || agent.OldestRecoveryPointUtcCreateTimestamp < OldestRecoveryPointUtcCreateTimestamp)
+                {
+                    OldestRecoveryPointUtcCreateTimestamp = agent.OldestRecoveryPointUtcCreateTimestamp;
+                }
+
+                if (!NewestRecoveryPointUtcCreateTimestamp.HasValue
+                    || agent.NewestRecoveryPointUtcCreateTimestamp > NewestRecoveryPointUtcCreateTimestamp)
+                {
+                    NewestRecoveryPointUtcCreateTimestamp = agent.NewestRecoveryPointUtcCreateTimestamp;
+                }
+            }
+        }
+
+        public int AgentsWithFailedChecksCount
+        {
+            get;
+            private set;
+        }
+
+        public int AgentsWithInconsistentRecoveryPointsCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Agents with no recovery point count or no protected data size. Above zero, at least one of
+        /// the two sums below leaves something out.
+        /// </summary>
+        public int IncompleteAgentsCount
+        {
+            get;
+            private set;
+        }
+
+        public ulong? RecoveryPointCount
+        {
+            get;
+            private set;
+        }
+
+        public ulong? ProtectedDataBytes
+        {
+            get;
+            private set;
+        }
+
+        public DateTime? OldestRecoveryPointUtcCreateTimestamp
+        {
+            get;
+            private set;
+        }
+
+        public DateTime? NewestRecoveryPointUtcCreateTimestamp
+        {
+            get;
+            private set;
+        }
     }
 
     [DataContract(Name = "dashboardInfo", Namespace = Namespaces.ReplayCoreTypesNamespace)]
